Clicking the first-knife label should target the current holder when they are close enough. When neither the player nor the holder belongs to a union, the click can wrongly treat them as union mates: the player gets the same-union notice and the holder is never targeted. The label text already treats a union id of 0 as "no union", so the two disagree. A holder without a union should be targetable like any other player, or give the usual out-of-range notice when too far away. Real union mates must stay protected, and everything else about the click should behave as it does now.

The problem is in how OnClickFKnife decides that the first-knife holder is an ally. It computes flag as true when playerUnionInfo is not null and its UnionId equals the holder's UnionId. Nothing in that expression asks whether the shared value denotes a union at all.

The same class already says what a UnionId of 0 means. OnFirstKnifeRefresh tests the holder's UnionId against 0, uses the text with both role and union names when it is not 0, and falls back to the text with only the role name when it is 0. So 0 is the "no union" value for the holder. The click handler ignores that convention and treats 0 as an id that two players can have in common.

The failure needs playerUnionInfo to exist while its UnionId is 0. I cannot tell from this class alone whether a player without a union always has a null playerUnionInfo, and that still has to be checked in the union logic. An info object that is created early, or that is kept after leaving a union, would probably carry 0. The handler should not depend on that detail, because the meaning of 0 is already settled on the holder's side.

A concrete input shows the effect. Suppose playerUnionInfo exists with UnionId 0, the holder has RoleId 2002 and UnionId 0, the distance between them is 8, and select_distance is 10. Today flag is 0 == 0, which is true, and flag2 is false because the holder is someone else. The handler therefore shows notice 90173250 and never reaches the distance check, so Aim is not set. With the corrected rule the union test is false, the sprite is found at distance 8, and AimBlock and then Aim are set.

If the same holder stands at distance 12, the present code still shows 90173250, which gives the player the wrong reason. The corrected code shows 90173251, the notice already used for a holder who is too far away or not found in World. Both differences follow directly from no longer treating two players without a union as allies, and they are the only results that I want to alter.

The smallest repair would be one more condition inside the flag expression. It would work, but it would leave the class with two separate spellings of "the holder has a union", one in the label and one in the click, and that separation is how they came to disagree. I prefer to state the rule once, as a private property named FirstKnifeHasUnion, and to have both the label and the click use it.

The test for whether there is a holder at all is in the same position. Both methods spell out that FirstKnife must not be null and that its RoleId must not be 0. FirstKnifeHasUnion needs that test as well, so that it can safely read UnionId. I therefore give it its own property, HasFirstKnife, instead of writing it a third time. The label's icon visibility then follows the same test as the click.

The ally rule becomes IsFirstKnifeInOwnUnion. It requires that the holder has a union, that playerUnionInfo is not null, and that the two ids match. There is no need to test the player's own id against 0 separately: if the holder's id is not 0 and the ids are equal, the player's id is not 0 either. A player in union 7 facing a holder in union 7 still gets 90173250, and a player in union 7 facing a holder with UnionId 0 is still free to target them.

These are parameterless properties and not helpers that take ids. The values come from the battle info and union objects, and reading them in place avoids committing this class to a particular integer type for the ids. CrossBattleInfo is documented as reading the current object on every access, and the existing code already relies on that by reading it repeatedly within one click. The properties keep that behaviour.

With the ally test named, the nested flag, flag2 and flag3 structure in the handler no longer helps. I turn it into early returns in the order of the decisions: no holder or the player themselves, then a union mate, then no World, then the range check. The order matters, because a union mate must get the same-union notice even when World is null, as happens today. A missing World must still end the click silently and not produce the out-of-range notice.

The range check moves into GetFirstKnifeSpriteInRange, which returns the sprite only when it can be targeted and null otherwise. It keeps the existing boundary, so a distance exactly equal to select_distance still counts as in range. A missing sprite or a missing World.Self still leads to 90173251. The helper assumes that a holder and World exist, and the handler checks both before calling it, so I say so in a comment beside it.

On success the handler still sets AimBlock before Aim, and the comment that explains this order stays with those two assignments. I see no reason to touch that part of the interaction, since the defect lies entirely in who is allowed to reach it. The overview comment at the top of the class says that a click targets any holder within selection distance. That was already incomplete for allies, so I extend it with the union exception and with the meaning of id 0.

For the label, the results should be identical. The union-name branch sits inside the branch where flag is true, so a holder is already known there, and the additional holder test inside FirstKnifeHasUnion cannot alter the outcome. A holder with UnionId 0 still gets text 90173422, and one with any other id still gets 90173246.

A test should pin down the union combinations first: both ids 0 with an existing playerUnionInfo, both ids equal and not 0, different ids, and a null playerUnionInfo. For the first combination it should check both sides of the distance limit, expecting Aim to be set at 8 and at exactly 10, and notice 90173251 at 12, with select_distance at 10. It should also confirm that clicking with no holder, or when the player is the holder, does nothing. Finally, a union mate should get 90173250 regardless of distance.

@@ -5,7 +5,9 @@
  * three refresh events, initialises the own-rank row, fills every part and starts a two-second
  * loop. The loop clears rank and first-knife data whenever the player is not near the boss. Hide
  * undoes the timer, subscriptions, own row and list, and Release simply calls Hide. Clicking the
- * first-knife label targets the holder if they are within selection distance.
+ * first-knife label targets the holder if they are within selection distance, unless the holder
+ * is in the player's own union. A union id of 0 means no union, so two players without a union
+ * are not union mates.
  */
 namespace RENLABEX.Ui
 {
@@ -114,6 +116,21 @@
             }
         }
 
+        // Returns the holder's sprite if it can be targeted, otherwise null. The caller has already
+        // checked that there is a holder and that World exists.
+        private CSprite GetFirstKnifeSpriteInRange()
+        {
+            CSprite sprite = this.m_logic.MoudlePlay.World.GetSprite(this.CrossBattleInfo.FirstKnife.RoleId);
+            if ((sprite == null) || (this.m_logic.MoudlePlay.World.Self == null))
+            {
+                return null;
+            }
+            // The holder must be within select_distance of the player. With select_distance 10, a
+            // distance of 8 or 10 is in range, while 12 is not.
+            float num = Vector3.Distance(sprite.Position, this.m_logic.MoudlePlay.World.Self.Position);
+            return (num <= GameConfigData.Get().select_distance) ? sprite : null;
+        }
+
         private GameObject OnSetUpObj(int nIndex)
         {
             GameObject target = null;
@@ -145,64 +162,45 @@
 
         private void OnClickFKnife(GameObject go)
         {
-            // Nothing happens when there is no holder, meaning a null entry or RoleId 0, or when
-            // the holder is the player.
-            if ((this.CrossBattleInfo.FirstKnife != null) && (this.CrossBattleInfo.FirstKnife.RoleId != 0))
-            {
-                // flag marks a holder from the player's own union, and flag2 marks the player
-                // themselves.
-                bool flag = (this.m_logic.MoudlePlay.LogicUnion.playerUnionInfo != null) && (this.m_logic.MoudlePlay.LogicUnion.playerUnionInfo.UnionId == this.CrossBattleInfo.FirstKnife.UnionId);
-                bool flag2 = this.CrossBattleInfo.FirstKnife.RoleId == this.m_logic.MoudlePlay.RoleInfo.RoleId;
-                if (!flag2)
-                {
-                    if (flag)
-                    {
-                        // A holder in the same union is not targeted; a notice is shown instead.
-                        this.m_logic.MoudlePlay.ShowNotice(90173250, 0);
-                    }
-                    else if (this.m_logic.MoudlePlay.World != null)
-                    {
-                        CSprite sprite = this.m_logic.MoudlePlay.World.GetSprite(this.CrossBattleInfo.FirstKnife.RoleId);
-                        bool flag3 = false;
-                        if ((sprite != null) && (this.m_logic.MoudlePlay.World.Self != null))
-                        {
-                            // The holder must be a visible sprite within select_distance of the
-                            // player. With select_distance 10, a distance of 8 targets them, while
-                            // 12, or a holder not found in World, shows the notice.
-                            float num = Vector3.Distance(sprite.Position, this.m_logic.MoudlePlay.World.Self.Position);
-                            if (num <= GameConfigData.Get().select_distance)
-                            {
-                                flag3 = true;
-                            }
-                        }
-                        if (flag3)
-                        {
-                            // AimBlock is set before Aim, so the target is set with the block
-                            // already on.
-                            this.m_logic.MoudlePlay.InteractionAimLogic.AimBlock = true;
-                            this.m_logic.MoudlePlay.InteractionAimLogic.Aim = sprite;
-                        }
-                        else
-                        {
-                            this.m_logic.MoudlePlay.ShowNotice(90173251, 0);
-                        }
-                    }
-                }
-            }
+            // Nothing happens when there is no holder, or when the holder is the player.
+            if (!this.HasFirstKnife || (this.CrossBattleInfo.FirstKnife.RoleId == this.m_logic.MoudlePlay.RoleInfo.RoleId))
+            {
+                return;
+            }
+            if (this.IsFirstKnifeInOwnUnion)
+            {
+                // A holder in the same union is not targeted; a notice is shown instead.
+                this.m_logic.MoudlePlay.ShowNotice(90173250, 0);
+                return;
+            }
+            if (this.m_logic.MoudlePlay.World == null)
+            {
+                return;
+            }
+            CSprite sprite = this.GetFirstKnifeSpriteInRange();
+            if (sprite == null)
+            {
+                // The holder is too far away or not found in World.
+                this.m_logic.MoudlePlay.ShowNotice(90173251, 0);
+                return;
+            }
+            // AimBlock is set before Aim, so the target is set with the block already on.
+            this.m_logic.MoudlePlay.InteractionAimLogic.AimBlock = true;
+            this.m_logic.MoudlePlay.InteractionAimLogic.Aim = sprite;
         }
 
         private void OnFirstKnifeRefresh()
         {
             if (this.m_lableFKnife != null)
             {
-                bool flag = ((this.CrossBattleInfo.FirstKnife != null) && (this.CrossBattleInfo.FirstKnife.RoleId != 0)) ? true : false;
+                bool flag = this.HasFirstKnife;
                 CommonDesigner.SetObjectVisable(this.m_objFKnifeIcon, flag);
                 if (flag)
                 {
                     string strID = string.Empty;
                     // A holder with a union gets text with both the role and union names. Without
                     // one, only the role name is used.
-                    if (this.CrossBattleInfo.FirstKnife.UnionId != 0)
+                    if (this.FirstKnifeHasUnion)
                     {
                         strID = CTools.GetTextByStrID(90173246, new object[] { this.CrossBattleInfo.FirstKnife.RoleName, this.CrossBattleInfo.FirstKnife.UnionName });
                     }
@@ -256,6 +254,40 @@
         }
 
         /// <summary>
+        /// Whether someone holds the first knife. A null entry or RoleId 0 means no holder.
+        /// </summary>
+        private bool HasFirstKnife
+        {
+            get
+            {
+                return (this.CrossBattleInfo.FirstKnife != null) && (this.CrossBattleInfo.FirstKnife.RoleId != 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a holder who belongs to a union. UnionId 0 means no union.
+        /// </summary>
+        private bool FirstKnifeHasUnion
+        {
+            get
+            {
+                return this.HasFirstKnife && (this.CrossBattleInfo.FirstKnife.UnionId != 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the holder and the player share a real union. Two players without a union both
+        /// have id 0, which does not count as a match.
+        /// </summary>
+        private bool IsFirstKnifeInOwnUnion
+        {
+            get
+            {
+                return this.FirstKnifeHasUnion && (this.m_logic.MoudlePlay.LogicUnion.playerUnionInfo != null) && (this.m_logic.MoudlePlay.LogicUnion.playerUnionInfo.UnionId == this.CrossBattleInfo.FirstKnife.UnionId);
+            }
+        }
+
+        /// <summary>
         /// Reads through the CGameMaster singleton on every access, so each use sees the current
         /// battle info object.
         /// </summary>
